When configuration data omits the delay for refreshing invitable Facebook friends, the client ends up with 0, although the field declares a server default of 43200. An absent value should mean 43200, while a zero that was set on purpose must survive being saved and read back.

fbInvitableFriendRefreshDelay carries S8ServerDefaultValue(43200), but the field itself has no initialiser. The attribute is only metadata here, so a new SharedConstantsMessage holds 0, and data without tag 100 leaves it at 0. The header comment describes that rule for every field. If a sender omits the value because it equals the declared default, the client gets the opposite of what was meant: a delay of 0, which probably makes the friend list count as stale at once.

The simplest remedy is to start the field at the declared default, since protobuf-net normally runs the constructor and then overwrites only the members found in the data. Treating 0 as "missing" at read time would be worse, because an explicit 0 would no longer be usable. I also want one private constant to feed both the attribute and the initialiser, so the two numbers cannot diverge. The header comment needs an exception for this field, or it becomes false.

The initialiser alone opens a trap on the write side. By default protobuf-net leaves out an int that equals 0, so a deliberate 0 would vanish on save and come back as 43200. Setting IsRequired on tag 100 makes it always write the value. The tag and the integer encoding stay as they are, so existing data still reads; the visible difference is that protobuf-net output now always contains tag 100. The program also has a separate field-by-field reader and writer for this message. Whether that writer skips zeros still has to be checked, because it would not honour IsRequired.

Data without tag 100 gives 0 today and will give 43200. Data carrying 600 gives 600 both before and after. A message set to 0 and passed through protobuf-net gives 0 today only because absence also means 0; afterwards it gives 0 because the value is really written. Tests should pin the absent case and the round trip of 0. SharedConstants keeps a static empty message, so its delay becomes 43200 too, which is the wanted outcome when no configuration has arrived.

@@ -5,7 +5,8 @@
  * currency identifiers, advertising, leaderboard and screen resolution settings, and several
  * nested dictionary messages. The only logic is the AudioFileForAction getter, which creates its
  * backing message on first use. A field missing from the data keeps its CLR default: zero, false
- * or null.
+ * or null. The one exception is fbInvitableFriendRefreshDelay, which keeps its declared server
+ * default instead.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,18 @@
         }
 
         // 100
-        [ProtoMember(100)] [S8ServerDefaultValue(43200)] public int fbInvitableFriendRefreshDelay;
+        /// <summary>
+        /// The delay that applies when tag 100 is absent. The attribute and the initialiser below
+        /// share it so that they cannot drift apart.
+        /// </summary>
+        private const int kFbInvitableFriendRefreshDelayDefault = 43200;
+        /// <summary>
+        /// Starts at the server default, so data without tag 100 leaves that delay in place rather
+        /// than zero. IsRequired makes protobuf-net write a deliberate 0, which it would otherwise
+        /// leave out and which would then read back as the default.
+        /// </summary>
+        [ProtoMember(100, IsRequired = true)] [S8ServerDefaultValue(kFbInvitableFriendRefreshDelayDefault)]
+        public int fbInvitableFriendRefreshDelay = kFbInvitableFriendRefreshDelayDefault;
         [ProtoMember(101)] public bool facebookInitialLoginBonusEnabled;
         [ProtoMember(102)] public string fbPermissions;
         [ProtoMember(103)] public string fbFieldsRequested;
